The rig override only applies when the rig source is written exactly as STARTER:n or HAMLIB. A saved source such as "STARTER:7" or " HAMLIB" still resolves to a STARTER or HAMLIB endpoint, but the configured host and port are ignored. The override should follow the same reading as the endpoint lookup.

`EndpointOf` trims and upper-cases the token. It also clamps a numeric STARTER suffix into 1..4, so "STARTER:7" resolves through `StarterEndpoint(4)`. The override checks do not read `RigSource` that way. In `StarterEndpoint` the resolved endpoint is used only when `RigSource` equals "STARTER:" plus n exactly, ignoring case. The HAMLIB branch has the same problem: it compares the untrimmed `RigSource` with "HAMLIB". So `RigEndpoint` can pick the STARTER or HAMLIB path from the active source and then, one step later, fail to treat that same source as active. The resolved host and port are then dropped.

Take `RigSource` "STARTER:7" with `RigHost` "10.0.0.5" and `RigPort` 5000. Today `RigEndpoint` calls `StarterEndpoint(4)`, which compares "STARTER:7" with "STARTER:4" and finds no match. It falls back to the Starters entry for rig 4 or loopback 4536. With the fix, the active source is parsed to number 4 and the result is RIGCTLD 10.0.0.5:5000. A second case: `RigSource` " HAMLIB" with `RigPort` 4600 and an empty `RigHost`. Today this gives `HamlibHost`:`HamlibPort`, which is 127.0.0.1:4532 by default. With the fix it gives 127.0.0.1:4600.

I could build the expected token string differently, but the real need is for the active source to be parsed exactly the way `EndpointOf` parses a token. In `StarterEndpoint` I normalise `RigSource` the same way and parse its suffix with the same `int.TryParse`. I clamp it into 1..4 and compare it with n, clamped the same way, just as `StarterRigPort` clamps n. A non-STARTER or non-numeric source yields 0, and 0 never matches, so the override cannot fire for NONE, OMNIRIG or HAMLIB sources. For HAMLIB, trimming before the case-insensitive compare is enough. `RigPort > 0` stays a requirement in both places, and `RigDisabled` and the Starters fallback are left alone.

One visible difference: a direct `StarterEndpoint(7)` call now matches an active "STARTER:4", because both clamp to 4. That agrees with `StarterRigPort`, which already treats 7 as 4. Tests should cover "STARTER:7", " starter:2 ", " HAMLIB " and "STARTER:x". The "STARTER:x" case must stay NONE, and OMNIRIG sources must never pick up `RigHost`.

@@ -90,8 +90,13 @@
 	/// <returns>(Host, Port).</returns>
 	public (string Host, int Port) StarterEndpoint(int n) {
 		// The resolved endpoint overrides the Starters list only for the active STARTER number and
-		// only when it carries a port.
-		if (RigSource.Equals("STARTER:" + n.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase) && RigPort > 0)
+		// only when it carries a port. The active source is read the way EndpointOf reads a token
+		// (trimmed, upper-cased, numeric suffix clamped to 1‑4), so " starter:2 " or "STARTER:7"
+		// still count as the active STARTER 2 / STARTER 4; a non-STARTER source gives 0 and never matches.
+		string active = RigSource.Trim().ToUpperInvariant();
+		int activeRig = active.StartsWith("STARTER:", StringComparison.Ordinal)
+			&& int.TryParse(active.AsSpan(8), out int a) ? Math.Clamp(a, 1, 4) : 0;
+		if (activeRig > 0 && activeRig == Math.Clamp(n, 1, 4) && RigPort > 0)
 			return (RigHost.Length > 0 ? RigHost : "127.0.0.1", RigPort);
 		// With duplicate entries for one rig number, the first one wins.
 		StarterRigInfo? s = Starters.FirstOrDefault(x => x.Rig == n);
@@ -116,8 +121,9 @@
 		}
 		if (m == "HAMLIB") {
 			// The resolved endpoint wins only while HAMLIB is the active source and has a port;
-			// asking for HAMLIB otherwise gives the configured rigctld host and port.
-			if (!RigSource.Equals("HAMLIB", StringComparison.OrdinalIgnoreCase) || RigPort <= 0)
+			// asking for HAMLIB otherwise gives the configured rigctld host and port. The active
+			// source is trimmed like the token above, so " HAMLIB " counts as active too.
+			if (!RigSource.Trim().Equals("HAMLIB", StringComparison.OrdinalIgnoreCase) || RigPort <= 0)
 				return ("RIGCTLD", 0, HamlibHost, HamlibPort);
 			return ("RIGCTLD", 0, RigHost.Length > 0 ? RigHost : "127.0.0.1", RigPort);
 		}
